The sing contest panel gives the player no feedback beyond plain text swaps. When the combo goes up, when it breaks, or when points are scored, the numbers just change in place. The result screen also drops the final combo, points and money in all at once. For a rhythm minigame this feels flat, and a broken combo is easy to miss.

The panel should react visibly: a short emphasis when combo or points go up, and a distinct warning flash when the combo drops back to zero. The result numbers should count up to their final values. Leaving the panel must restore everything to its normal look.

Today every display method on this panel is a single assignment. SetComboText writes the localized prefix plus the number into Txt_Combo, SetPoint does the same for Txt_Point, and SetResult turns on Mask and Jiesuan and then writes one joined string into Txt_Result. Control_SingPanel calls these as the game runs, with SetComboText(ComboCount), SetPoint(TotalPoint) and SetResult(MaxCombo, TotalPoint, Money). The view only ever sees a new absolute value and has no idea whether it went up, went down or stayed the same. That is why it cannot react differently to a hit, a miss or the end of a round.

The missing piece is state on the view side. If the panel remembers the last combo and the last point value it showed, it can tell an increase from a reset without any change to the controller. I keep lastCombo and lastPoint as fields and update them at the end of each setter. This keeps every caller's signature and every text exactly as today. The only addition is motion and colour layered on top of the same strings.

I considered letting the controller decide when to animate, for example by passing a flag. But the controller already has one clear call per value, and these methods are the only way the view learns anything. Deciding inside the view keeps the feedback purely presentational, and it also means any other caller of the setters gets the same behaviour for free. It also respects the rule that what callers pass today keeps working unchanged.

For the effect itself I use coroutines, because the class is probably a MonoBehaviour. It uses GetComponent, transform and OnDisable unqualified, and a coroutine needs no new dependency beyond System.Collections for IEnumerator, which becomes a new using. A helper called PlayPunch stops any running animation on the same text. It snaps the text back to its base scale and colour, then starts PunchRoutine. That routine starts the text at PunchScale, 1.3 times its base scale, and eases it back to normal over PunchTime, 0.2 seconds. At the same time it lerps the colour from a flash colour back to the base colour. For an increase the flash colour equals the base colour, so only the size pops. For a combo break I pass BreakColor, which is red, so the text pops and fades from red back to normal.

The base scale and colour have to be the designer's values, not hard-coded ones. So OnInit records Txt_Combo and Txt_Point's localScale and color right after the texts are found, before BtnInit. Every animation ends by writing exactly those captured values back. If the layout sets a non-unit scale on these texts, it survives.

There is a trap with StartCoroutine. Unity refuses to start one on an inactive object and logs an error. SetComboText and SetPoint are called from LanguageSet and from OnDisable, and in OnDisable the component already counts as inactive. So the setters only animate when isActiveAndEnabled is true, and they otherwise just write the text and update the remembered value. SetResult follows the same rule. If it cannot run the count-up, it writes the final text directly through ShowResultText, which holds the exact string concatenation the method used before. The fallback output is therefore identical to today's.

The result count-up lives in ResultRoll. Each frame it computes a progress k from 0 to 1 over ResultRollTime, one second. It shows Mathf.RoundToInt of each value times k, and after the loop it writes the exact final values, so rounding never leaves a wrong number on screen. Any earlier result animation is stopped first, in case SetResult is ever called twice. The routine clears resultRoutine when it finishes.

I use Time.unscaledDeltaTime everywhere. The end of a round is a likely moment for the game to freeze time, and a result animation driven by scaled time would then never progress. Unscaled time keeps the feedback running whatever the controller does to the time scale. It still has to be checked whether the controller touches the time scale at all, but being robust to it costs nothing.

Two examples make the difference concrete. If the controller calls SetComboText(5) after the previous value 4, today the text simply changes to the combo prefix followed by 5. With the change the same text appears, but the label jumps to 1.3 times its size and shrinks back over 0.2 seconds. If it then calls SetComboText(0), today the text quietly reads the prefix plus 0. With the change it also pops and flashes red before fading back. For SetResult(12, 340, 34), today the result panel shows 12, 340 and 34 at once. With the change the first frame shows 0, 0 and 0. Halfway through it shows 6, 170 and 17. After one second it shows exactly 12, 340 and 34.

Edge cases in the comparisons matter. A combo that repeats the same value, or that goes from 0 to 0, triggers nothing, because the first branch needs num greater than lastCombo and the break branch needs lastCombo greater than zero. Points use a single strict greater-than check, so a reset to zero on a new round does not flash. Rapid hits restart the pop from full size instead of stacking, because PlayPunch stops the previous routine and resets scale and colour before starting again. A negative money value would still count correctly, since multiplying by k only moves it toward its final value.

OnDisable is where things could leak. If the player exits mid-animation, a text could be left enlarged or tinted red. The next time the panel opens it would start from the wrong base. So OnDisable now calls StopAllCoroutines, clears the three stored routine handles, and writes the captured scale and colour back to both texts. It does this before the existing resets. Its later SetComboText(0) and SetPoint(0) calls run while the component is inactive, so they do not animate. They do reset lastCombo and lastPoint to zero, so a fresh round starts clean. The Mask and Jiesuan deactivation and the button re-enabling stay as they were.

Nothing about the localized texts changes. The same ComponentText indices 2, 4, 6, 7, 8 and 9 build the same strings. No new language entries are needed, which matters because adding indices would break any language data that does not have them. No saved data or settings are involved either. Btn_Exit still pops the panel immediately, even during the count-up, and OnDisable cleans up after it.

A test for this should pin a few things. After any sequence of setter calls, the final text equals what the old single assignment produced. After a punch finishes, scale and colour equal the values captured in OnInit. A reset to zero from a positive combo produces the break colour on the first frame. SetResult ends with exactly the final numbers, and it writes them at once when the panel is inactive. Disabling the panel mid-animation leaves both labels at their base scale and colour.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -29,6 +30,23 @@
 
         private Control.Control_SingPanel control_singPanel;
 
+        private Vector3 comboScale;//连击文本初始缩放
+        private Vector3 pointScale;//积分文本初始缩放
+        private Color comboColor;//连击文本初始颜色
+        private Color pointColor;//积分文本初始颜色
+
+        private int lastCombo;//上一次显示的连击数
+        private int lastPoint;//上一次显示的积分
+
+        private Coroutine comboRoutine;//连击文本动画
+        private Coroutine pointRoutine;//积分文本动画
+        private Coroutine resultRoutine;//结算数字滚动动画
+
+        private const float PunchTime = 0.2f;//弹跳动画时长
+        private const float PunchScale = 1.3f;//弹跳最大缩放
+        private const float ResultRollTime = 1f;//结算数字滚动时长
+        private static readonly Color BreakColor = Color.red;//断连颜色
+
         public override void InitType()
         {
             _UIPanelType = Global.GameEnum.GameUIPanel.SingPanel;
@@ -60,6 +78,11 @@
             Jiesuan.SetActive(false);
             Mask.SetActive(false);
 
+            comboScale = Txt_Combo.transform.localScale;
+            pointScale = Txt_Point.transform.localScale;
+            comboColor = Txt_Combo.color;
+            pointColor = Txt_Point.color;
+
             BtnInit();
         }
 
@@ -125,6 +148,18 @@
         public void SetComboText(int num)
         {
             Txt_Combo.text = language.ComponentText[2] + num;
+            if (isActiveAndEnabled)
+            {
+                if (num > lastCombo)
+                {
+                    comboRoutine = PlayPunch(comboRoutine, Txt_Combo, comboScale, comboColor, comboColor);
+                }
+                else if (num == 0 && lastCombo > 0)
+                {
+                    comboRoutine = PlayPunch(comboRoutine, Txt_Combo, comboScale, comboColor, BreakColor);
+                }
+            }
+            lastCombo = num;
         }
 
         /// <summary>
@@ -134,6 +169,11 @@
         public void SetPoint(int point)
         {
             Txt_Point.text = language.ComponentText[4] + point;
+            if (isActiveAndEnabled && point > lastPoint)
+            {
+                pointRoutine = PlayPunch(pointRoutine, Txt_Point, pointScale, pointColor, pointColor);
+            }
+            lastPoint = point;
         }
 
         /// <summary>
@@ -165,11 +205,56 @@
             Mask.SetActive(true);
             Jiesuan.SetActive(true);
             Txt_End.text = language.ComponentText[6];
+            if (resultRoutine != null)
+            {
+                StopCoroutine(resultRoutine);
+                resultRoutine = null;
+            }
+            if (isActiveAndEnabled)
+            {
+                resultRoutine = StartCoroutine(ResultRoll(max, point, money));
+            }
+            else
+            {
+                ShowResultText(max, point, money);
+            }
+        }
+
+        /// <summary>
+        /// 显示结算文本
+        /// </summary>
+        private void ShowResultText(int max, int point, int money)
+        {
             Txt_Result.text = language.ComponentText[7] + max +"\n" +language.ComponentText[8]+ point + "\n" + language.ComponentText[9] + money;
         }
 
+        /// <summary>
+        /// 结算数字从0滚动到最终值
+        /// </summary>
+        private IEnumerator ResultRoll(int max, int point, int money)
+        {
+            float t = 0f;
+            while (t < ResultRollTime)
+            {
+                float k = Mathf.Clamp01(t / ResultRollTime);
+                ShowResultText(Mathf.RoundToInt(max * k), Mathf.RoundToInt(point * k), Mathf.RoundToInt(money * k));
+                yield return null;
+                t += Time.unscaledDeltaTime;
+            }
+            ShowResultText(max, point, money);
+            resultRoutine = null;
+        }
+
         private void OnDisable()
         {
+            StopAllCoroutines();
+            comboRoutine = null;
+            pointRoutine = null;
+            resultRoutine = null;
+            Txt_Combo.transform.localScale = comboScale;
+            Txt_Combo.color = comboColor;
+            Txt_Point.transform.localScale = pointScale;
+            Txt_Point.color = pointColor;
             Btn_Start.interactable = true;
             Btn_Close.interactable = true;
             SetComboText(0);
@@ -177,5 +262,37 @@
             Mask.SetActive(false);
             Jiesuan.SetActive(false);
         }
+
+        /// <summary>
+        /// 播放文本弹跳动画
+        /// </summary>
+        private Coroutine PlayPunch(Coroutine running, Text txt, Vector3 baseScale, Color baseColor, Color flashColor)
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+            txt.transform.localScale = baseScale;
+            txt.color = baseColor;
+            return StartCoroutine(PunchRoutine(txt, baseScale, baseColor, flashColor));
+        }
+
+        /// <summary>
+        /// 文本放大后恢复，颜色由闪烁色恢复为原色
+        /// </summary>
+        private IEnumerator PunchRoutine(Text txt, Vector3 baseScale, Color baseColor, Color flashColor)
+        {
+            float t = 0f;
+            while (t < PunchTime)
+            {
+                float k = Mathf.Clamp01(t / PunchTime);
+                txt.transform.localScale = baseScale * Mathf.Lerp(PunchScale, 1f, k);
+                txt.color = Color.Lerp(flashColor, baseColor, k);
+                yield return null;
+                t += Time.unscaledDeltaTime;
+            }
+            txt.transform.localScale = baseScale;
+            txt.color = baseColor;
+        }
     }
 }
